When a customer's capped total is crossed partway through a group, the group's allowed remainder is split evenly across its units, whatever their original amounts. A small unit next to a large one can therefore end up counted for far more than it really had. For example, units of 10 and 290 trimmed to 200 become 100 and 100. The trimmed group should keep the shape of the original: each unit reduced in proportion to its amount, never raised above what it had, with the group still totalling exactly the allowed remainder. Evenly sized groups should come out as they do today.

The processor works out how much of Def.Maximum is left after earlier calculations, then walks the current groups. Once a group drives availableAmount below zero, it computes allowedGroupAmount as groupAmount plus the now-negative availableAmount. That figure is then divided by group.Units.Count. Every unit is set to the truncated quotient through ForAll, and the remainder goes onto the last unit. The per-unit amounts the group came in with play no part in the result. Only their sum matters.

That is where the distortion comes from. Take a group with units of 10 and 290 (sum 300) that arrives when 200 is still available. Today allowedGroupAmount is 200, newAmountPart is 100, the remainder is 0, and both units become 100. The first unit is inflated from 10 to 100 while the second drops from 290 to 100. The processor exists to cap what is counted, yet here it raises the amount of an individual unit. Anything downstream that reads unit amounts separately, such as per-unit thresholds or branch-level sums, sees numbers that never happened.

What I want is a proportional split. Each unit's exact share is its amount times allowedGroupAmount divided by groupAmount. I truncate that share and then hand out the units lost to truncation using the largest-remainder rule: one extra unit each to the units whose dropped fractions are largest. The group then sums exactly to allowedGroupAmount. Because the allowed amount is strictly below groupAmount on this branch, every exact share lies below the unit's current amount when that amount is positive. Its ceiling is therefore at most the current amount, so no unit can be raised. The fractions sum to the leftover count, and each fraction is below one. That means enough units with a nonzero fraction always exist to absorb the leftover, and a unit with amount 0 never receives anything.

I considered scaling each unit and putting the whole rounding leftover on the last unit, which mirrors the current remainder handling. It is simpler, but the leftover can reach Units.Count minus one. If the last unit is small, it could again end up above its original amount, which is exactly the flaw I'm removing. Largest remainder avoids that at the cost of a sort over the units, which is negligible for groups of this size.

Ties matter for staying compatible with the current behaviour. With equal units the fractions are all equal, and the existing code gives the odd unit to the last position. I break ties by preferring later indices, so an evenly sized group keeps today's result when a single unit is left over. With 301 allowed over three units of 200 each, the exact shares are 100.33 each. Truncation gives 100, 100 and 100, the single leftover goes to the last unit, and the result is 100, 100 and 101, the same as now. For the uneven example the exact shares are about 6.67 and 193.33. Truncation gives 6 and 193, and the leftover goes to the larger fraction, giving 7 and 193 instead of 100 and 100.

The arithmetic lives in a private static helper that takes the weights as decimals and a long target and returns the new amounts. That keeps it independent of the unit and group types, which come from elsewhere, and makes it easy to test on its own. In the loop I materialise group.Units once with ToList, so the weights and the assignments line up by index, and then write each share back. The helper needs IReadOnlyList, so System.Collections.Generic joins the usings. The existing Core.Extensions import stays, although ForAll no longer appears in this spot.

On edge cases, the proportional branch only runs when availableAmount was positive before the subtraction and negative after it. So groupAmount is strictly positive, the division by the weight total is safe, and allowedGroupAmount is positive and below groupAmount. Unit amounts are probably always non-negative. Even if a negative one showed up, Math.Floor keeps every fraction in the range from zero up to one, so the shares still sum to the target. The decimal products stay far inside decimal range for realistic amounts, and rounding in the division cannot push a share across an integer boundary at these magnitudes. The decline branch and the ladder and branch filtering are untouched, and declining still happens after an overshoot because availableAmount stays negative.

Two comments become false and need updating. The header says the crossing group "has its units rescaled to fit the remainder", which I sharpen to say the rescaling is proportional and never raises a unit. The in-loop example of 301 across three units describes the old even split, so I replace it with the uneven example and its numbers.

Tests should pin down several things: the 10 and 290 case trimmed to 200 gives 7 and 193; three equal units with 301 allowed still give 100, 100 and 101; a zero-amount unit inside a crossing group stays at zero; the group total always equals the allowed remainder; and no unit ever ends above its original amount.

@@ -2,11 +2,13 @@
  * Caps the total unit amount counted for a customer. Amounts in groups from earlier calculations'
  * progress and reward increments are summed and subtracted from Def.Maximum. Current groups then
  * use up the rest in order. A group reached after nothing is left is declined, and the group that
- * crosses the limit has its units rescaled to fit the remainder. The processor does nothing when
+ * crosses the limit has its units rescaled in proportion to their amounts so that they fit the
+ * remainder without any unit being raised above what it had. The processor does nothing when
  * Def.OnlyForLadderCode is set and differs from the current ladder's code. When Def.Branch is set,
  * both current and earlier groups are narrowed to that branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Platform.Campaigns.Primitives.Defs.InputProcessors.MaxConsiderableTotalAmount;
@@ -69,18 +71,55 @@
 
                     if (availableAmount < 0)
                     {
-                        // For example, with 301 allowed across 3 units, newAmountPart is 100 (the
-                        // cast truncates) and the remainder of 1 goes to the last unit, giving
-                        // 100, 100 and 101.
+                        // The part that still fits is spread over the units in proportion to
+                        // their amounts. For example, with 200 allowed across units of 10 and 290,
+                        // the exact shares are about 6.67 and 193.33; truncation gives 6 and 193
+                        // and the one left over goes to the larger fraction, giving 7 and 193.
                         var allowedGroupAmount = groupAmount + availableAmount;
-                        var newAmountPart = (long)((decimal)allowedGroupAmount / group.Units.Count);
-                        var newAmountRemainder =
-                            (long)Math.Round((decimal)allowedGroupAmount % group.Units.Count, 0);
-                        group.Units.ForAll(u => u.Amount = newAmountPart);
-                        group.Units.Last().Amount += newAmountRemainder;
+                        var units = group.Units.ToList();
+                        var newAmounts = DistributeProportionally(
+                            units.Select(u => (decimal)u.Amount).ToList(),
+                            (long)allowedGroupAmount);
+
+                        for (var i = 0; i < units.Count; i++)
+                        {
+                            units[i].Amount = newAmounts[i];
+                        }
                     }
                 }
             }
         }
+
+        // Splits targetTotal in proportion to the weights. Each share is first truncated; the units
+        // lost to truncation go one each to the largest dropped fractions, later positions first on
+        // ties. The shares sum to targetTotal and none exceeds its weight when targetTotal is below
+        // the weight total.
+        private static long[] DistributeProportionally(IReadOnlyList<decimal> weights, long targetTotal)
+        {
+            var weightTotal = weights.Sum();
+            var shares = new long[weights.Count];
+            var fractions = new decimal[weights.Count];
+
+            for (var i = 0; i < weights.Count; i++)
+            {
+                var exactShare = weights[i] * targetTotal / weightTotal;
+                var flooredShare = Math.Floor(exactShare);
+                shares[i] = (long)flooredShare;
+                fractions[i] = exactShare - flooredShare;
+            }
+
+            var leftover = targetTotal - shares.Sum();
+            var receivers = Enumerable.Range(0, weights.Count)
+                                      .OrderByDescending(i => fractions[i])
+                                      .ThenByDescending(i => i)
+                                      .Take((int)leftover);
+
+            foreach (var i in receivers)
+            {
+                shares[i] += 1;
+            }
+
+            return shares;
+        }
     }
 }
